Caption text is split into lines only at CRLF. Text that uses a bare LF or a bare CR stays one line, so line placement, alignment and MultilineSpacing do not treat its rows as separate lines. The drop-down text editor also receives such text unchanged and may show it run together.

Every common line ending should count as a line break, and a trailing one should still add no empty line. The editor should show those breaks, and closing it without changes should leave the text exactly as it was. CRLF text must behave as before.

The loop in FormLines recognises exactly one kind of line break: a '\r' whose next character is '\n'. Every other character, including a '\n' or '\r' on its own, goes to the else branch and only raises currLineCount. The comment above the condition says so openly: a lone CR or LF stays in the text. A caption assigned from code with "\n" literals, or from any source that uses Unix line endings, therefore never becomes more than one LineItem.

That matters because a LineItem is meant to be one visual line. GDI+ breaks the string at an LF by itself when it draws, so the user still sees two rows, but the caption believes there is one. The paint code probably measures and places each LineItem with a single line height, so the extra rows fall outside the computed block, are not aligned individually and ignore MultilineSpacing. XML is a likely way into this state too, since XML parsers normalise literal CRLF to LF. Whether XMLPersist escapes the CR still has to be checked, but the splitting should not depend on it.

Two inputs make the difference concrete. For "AB\nC" the present condition never holds, currLineCount reaches 4, and the code after the loop adds one item, "AB\nC". With the new condition the break at index 2 has length 1, so "AB" is added, lineStart becomes 3, and "C" follows as the last item. For the mixed text "A\n\r\nB" the present code gives "A\n" and "B", and the new code gives "A", an empty line and "B".

CRLF text has to come out unchanged. For "AB\r\nC" the break at index 2 has length 2, lineStart becomes 4, and i advances by one inside the body, just as the present i++ does, before the loop increments it again. The items are still "AB" and "C". Because the pair is consumed together, its LF is never looked at separately, so it cannot produce a second, empty line.

I want the decision about what counts as a break in one small method, LineBreakLength, which returns 2, 1 or 0 for a position. The obvious alternative is to normalise the string in the Text setter and leave the loop alone. I reject that because the getter would then return something other than what the caller assigned, and saved text would change its characters as a side effect of loading and saving. Text loaded from persistence probably does not pass through the setter either, so it would need the same treatment again. Splitting more tolerantly leaves _text alone.

The rule for a trailing break stays as it is, since the check on currLineCount after the loop is untouched. It now covers the new endings as well, so "AB\n" yields only "AB", where today it yields one item that still contains the LF. The comment there speaks only of CRLF, so it has to be widened. One odd sequence does change: in "A\r\r\nB" the first CR is now a break of its own, which gives an empty line between "A" and "B". That is consistent with treating a lone CR as a line ending, and I accept it.

The editor has the matching gap. CaptionTextEditor passes val to the control as it is, and a classic Windows multi-line edit box shows a new row only at CRLF. Once the caption paints "AB\nC" as two proper lines, an editor that shows them run together would be confusing. So EditValue should give the control a copy in which each break is written as CRLF. The copy can be built with the same LineBreakLength, so painting and editing cannot disagree about what a break is.

Converting for display brings a risk of its own. EditValue currently always returns control.TextValue, so merely opening and closing the drop-down would rewrite "AB\nC" as "AB\r\nC" and mark the object as modified. I therefore keep the converted string and take the control's text only when it differs from that string. Otherwise val is returned as it came in. When the user really edits the text, the result carries CRLF throughout, which is what the box produces anyway.

A null value needs a little care here. A property grid can pass null when several selected objects have different values, and today the cast lets it through to the control. The conversion therefore returns null for null instead of failing on text.Length. If the control then reports an empty string, that differs from null and is returned, as it is today.

The collection code elsewhere creates captions with the parameterless constructor and calls OnPaint(g), and neither signature is affected. Tests should pin the items produced for "AB\nC", "AB\rC", "AB\r\nC", the mixed case and a trailing break of each kind. They should also check that Text returns the assigned string unchanged. For the editor, the case worth fixing is LF text that is opened and closed without a change and comes back with its LF intact.

@@ -239,18 +239,21 @@
 
 			for(i = 0; i < _text.Length; i++)
 			{
-				// Only a CR followed by LF splits lines; a lone CR or LF stays in the text.
-				// Example: "AB\r\nC" gives "AB" and "C"; "\r\n\r\nX" gives "", "" and "X".
-				if(_text[i] == '\r' && (i+1) < _text.Length && _text[i+1] == '\n')
+				// CRLF, a lone LF and a lone CR each end a line, so no break stays in the text.
+				// Example: "AB\r\nC" and "AB\nC" both give "AB" and "C"; "\r\n\r\nX" gives "",
+				// "" and "X".
+				int breakLength = LineBreakLength(_text, i);
+				if(breakLength > 0)
 				{
 					newlineCount++;
 					_lines.Add(new LineItem(_text.Substring(lineStart, i - lineStart)));
 						
-					lineStart     = (i+2);
+					lineStart     = (i+breakLength);
 					currLineCount = 0;
 
-					// Skips the LF; the loop's own increment then moves past it.
-					i++;
+					// Moves to the last character of the break; the loop's own increment then
+					// moves past it.
+					i += breakLength - 1;
 				}
 				else
 				{
@@ -258,13 +261,51 @@
 				}
 			}
 
-			// A trailing CRLF adds no empty final line, e.g. "AB\r\n" yields only "AB".
+			// A trailing line break adds no empty final line, e.g. "AB\r\n" and "AB\n" yield
+			// only "AB".
 			if(currLineCount > 0)
 			{
 				_lines.Add(new LineItem(_text.Substring(lineStart, i - lineStart)));
 			}
 		}
 		
+		/// <summary>
+		/// Length of the line break that starts at index: 2 for CRLF, 1 for a lone LF or CR, and
+		/// 0 for any other character.
+		/// </summary>
+		private static int LineBreakLength(string text, int index)
+		{
+			if(text[index] == '\n') return 1;
+			if(text[index] != '\r') return 0;
+
+			return ((index+1) < text.Length && text[index+1] == '\n') ? 2 : 1;
+		}
+
+		/// <summary>
+		/// Returns the text with every line break written as CRLF, the form a text box needs to
+		/// show separate lines.
+		/// </summary>
+		internal static string ToEditorText(string text)
+		{
+			if(text == null) return null;
+
+			System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+			for(int i = 0; i < text.Length; i++)
+			{
+				int breakLength = LineBreakLength(text, i);
+				if(breakLength > 0)
+				{
+					result.Append("\r\n");
+					i += breakLength - 1;
+				}
+				else
+				{
+					result.Append(text[i]);
+				}
+			}
+			return result.ToString();
+		}
+
 		[DescriptionAttribute("Font")]
 		public Font Font
 		{
@@ -558,7 +599,8 @@
 		{
 			CaptionEditorControl control = new CaptionEditorControl();
 
-			control.TextValue = (string)val;
+			string editorText = Caption.ToEditorText((string)val);
+			control.TextValue = editorText;
 			System.Windows.Forms.Design.IWindowsFormsEditorService edSvc 
 				= (System.Windows.Forms.Design.IWindowsFormsEditorService)
 					provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
@@ -566,7 +608,11 @@
 			// DropDownControl returns when the drop-down closes, so the text box is read
 			// afterwards.
 			edSvc.DropDownControl(control);
-			val = control.TextValue;
+			// Unedited text keeps its own line endings, so val changes only after a real edit.
+			if(control.TextValue != editorText)
+			{
+				val = control.TextValue;
+			}
 			control.Dispose();
 
 			return val;
